Giving objects back to the pool is silent even when the call is wrong. Freeing an object the pool never created, or one that is already free, goes through without a word. Dropping a whole path by name destroys copies that are still handed out, equally quietly. These mistakes surface later, far from the call that caused them. We want a warning in the Unity log in each case, naming the object or path involved, and for a dropped path how many copies were still in use. What the calls do must stay the same, and correct use must log nothing.

Both ways of returning a single object, Deallocate and VFXDeallocate, reparent it to the folder and then call SetInUse with false. Neither looks at what mPoolStats holds for that object first. SetInUse has an else branch that adds an entry when the object is unknown, so an object from anywhere at all is accepted and recorded as free. That is the root of the silence: the one moment when the pool could notice a wrong return is the moment it writes over the evidence.

Two mistakes are hidden this way. The first is returning a foreign object. ParaHitCheckScript, for instance, gets its impact effects from the static Pool.sAllocate, and a copy made by a static call is probably unknown to the instance's dictionary. If such a copy is passed to Deallocate it is hidden and parked, and it probably never comes back out, since being flagged free does not put it in any path's list. The second is returning the same object twice, which means some code holds a reference it has already given up. That is harmless until the copy is handed out again in between, and then the late return pulls it away from its new holder.

Dropping a path by name has a third gap. The loop destroys every entry in mPool[name] and removes the list without asking whether any of them is still flagged as in use. Whoever holds such a copy is left with a destroyed object, and the failure shows up in their code, not here.

For single returns I want one private check shared by both methods, taking the object and the name of the calling method so the message says which entry point was used. It has to run before SetInUse, because afterwards every object looks known and free. I considered putting the check inside SetInUse itself, but that method also has to add entries for objects seen for the first time, where an absent entry is normal, so it would need to know why it was called. The two returning methods already know that.

Take an object named Spark(Clone) that the pool has no entry for. Today Deallocate parks it, adds a false flag and logs nothing. With the check, the log first gets "Pool.Deallocate: Spark(Clone) was not created by this pool", and then the same flag is written. If the object is in the dictionary with false, the text ends in "is already free" instead. With true, nothing is logged. One consequence is that a foreign object returned twice is reported as foreign the first time and as already free the second, because the first return still adds its entry. I accept that, since refusing the entry would change behaviour and the first message already tells the story.

For a dropped path I count before destroying and log one summary after the loop, not a line per copy. With three copies of a path, two of them flagged true, the present loop destroys all three quietly. The new one destroys the same three and then warns that 2 of 3 copies were still in use, with the path in the message. With no copy in use it stays quiet. Entries that other code has already destroyed are left out of the count, and I read the flag with TryGetValue so that the diagnostic can never introduce an exception of its own.

These are warnings and not errors, because the calls still complete exactly as before: same reparenting, same flags, same destruction, same removal of the list. Passing the object as the log context lets someone click through to it in the editor. The extra cost is a dictionary lookup per return, or per copy when a path is dropped, and strings are built only when something is wrong.

A test should pin down an ordinary allocate and return logging nothing, a second return warning once, a foreign object warning under both method names, and a path dropped with some copies out reporting the right two numbers. It should also check that the list is gone and the copies are destroyed whether or not the warning appears.

@@ -52,6 +52,25 @@
         else
         {
             mPoolStats.Add(go, isUsing);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when an object being given back is not currently handed out by this pool.
+    /// It only reports, the caller frees the object either way. It has to run before SetInUse,
+    /// which overwrites the flag checked here.
+    /// </summary>
+    private void WarnIfNotHandedOut(GameObject go, string caller)
+    {
+        bool is_using;
+        if (!mPoolStats.TryGetValue(go, out is_using))
+        {
+            Debug.LogWarning("Pool." + caller + ": " + go.name + " was not created by this pool", go);
+        }
+        else if (!is_using)
+        {
+            // Someone kept a reference after the object went back to the pool.
+            Debug.LogWarning("Pool." + caller + ": " + go.name + " is already free", go);
         }
     }
 	
@@ -251,6 +270,7 @@
             // Parent the unused to the folder
             go.transform.parent = mFolder.transform;
             go.SetActive(false);
+            WarnIfNotHandedOut(go, "Deallocate");
             SetInUse(go, false);
         }
     }
@@ -263,9 +283,22 @@
     {
         if (mPool.ContainsKey(name))
         {
+            int total_count = mPool[name].Count;
+            int in_use_count = 0;
             foreach (GameObject item_go in mPool[name])
             {
+                // Copies already destroyed by other code are not counted.
+                bool is_using;
+                if (item_go != null && mPoolStats.TryGetValue(item_go, out is_using) && is_using)
+                {
+                    in_use_count++;
+                }
                 UnityEngine.Object.Destroy(item_go);
+            }
+            if (in_use_count > 0)
+            {
+                Debug.LogWarning("Pool.Deallocate: destroyed " + name + " while "
+                    + in_use_count + " of " + total_count + " copies were still in use");
             }
             mPool.Remove(name);
         }
@@ -282,6 +315,7 @@
             // Parent the unused to the folder
             go.transform.parent = mFolder.transform;
             go.transform.localPosition = Vector3.zero;
+            WarnIfNotHandedOut(go, "VFXDeallocate");
             SetInUse(go, false);
         }
     }
